In the album, a player who has opened a full-size CG can only tap it to close it. Looking at the next picture means closing the overlay, waiting for the hide tween and picking another thumbnail, which is tedious when browsing a set.

Let a panel offer optional previous and next buttons that move the open overlay straight to the neighbouring viewable CG among the thumbnails the grid currently holds, skipping those that show the placeholder or are hidden. A button with nowhere to go should not be shown. Panels without these buttons must behave as they do now.

The overlay currently has exactly one interaction. During awake the panel hooks a click on the big sprite to OnClickBigCg, and the comment there says that this click closes the enlarged CG through the hide tween. Nothing else in that setup concerns the open picture, so the only route from one CG to another goes back through the thumbnail grid.

The cause is that the panel does not know which CG is open. OnClickLeftItem reads the Index of the clicked item, sends it off as event 2 and forgets it. SetBigCgActive is only told whether to show or hide. Without a remembered position there is nothing to step from, so the first thing I need is a field holding the Index last asked for.

The second question is who changes the picture. The panel could copy the atlas and sprite name from a neighbouring thumbnail, but that would assume a thumbnail and its full-size picture share the same source, and I have no grounds for that. The scene already listens to the left-item event, casts the value to int and calls SetBigCg with names it chooses itself. So the right move is to send the same event 2 with a different Index and let that listener answer exactly as it does for a thumbnail click.

That leads me to one shared path, RequestCg, for both thumbnail clicks and stepping. It stores the Index first and dispatches second. The order matters: the listener probably calls SetBigCg while the dispatch is still running, which leads to SetBigCgActive(true), and the buttons are refreshed there from the stored value. If the value were stored afterwards, the buttons would be judged against the previous picture.

For the neighbour itself, adding or subtracting one from the Index is tempting but wrong. The adjacent entry may be locked, hidden or past the end, and the panel would be asking the scene to open something the player cannot view. Instead I look through the left items, keep those that are showing a CG, and take the nearest Index in the chosen direction. I compare Index values and not list positions because Index is what the click event already carries, and because a scrolling grid probably reuses its items, in which case the two orders can drift apart.

To decide whether an item shows a CG I read the active state of its root and of its CG object. SetCg turns the root off for a hidden item and the CG object off for a placeholder, so both are on only for a viewable picture. Checking the CG object alone would not be enough, since a hidden item's children keep their earlier state. A separate list of show types would also work, but it would be a second record of something the objects already say.

A worked example helps. Suppose the grid holds items with Index 0, 1, 2 and 3, and item 2 shows the placeholder. The player clicks item 1. Today event 2 goes out with 1, the overlay opens, and the only thing left to do is tap it shut. With the change the same event goes out with the same value, and both buttons appear: next sends event 2 with 3, because 2 is skipped, and previous sends it with 0.

Continuing from there, once 3 has been requested and opened, no item has a larger Index, so the search reports nothing found and the next button goes away while previous remains and now leads to 1. I return a found flag alongside the value instead of using a negative number as a signal, so the search itself makes no assumption about the range of Index.

Visibility of the buttons belongs in SetBigCgActive, since every show and every tweened hide of the overlay passes through it. Calling the update at the top means that on hiding, the buttons vanish before the hide tween starts. That is deliberate. The sprite is switched off only by a callback once that tween finishes, and if the player could step during that time, a freshly opened picture might be hidden by the pending callback.

OnPanelEnable needs its own treatment. It hides the sprite directly and does not go through SetBigCgActive, so buttons placed beside the overlay rather than under it could stay on screen after the panel is closed with a picture open and later reopened. The same line also covers a prefab that was saved with the buttons active. So I switch them off there too.

The buttons are optional serialized fields. An existing prefab has nothing assigned to them, so awake skips both hooks and the update returns for each missing button before any search is made. Such a panel sends the same events with the same values and closes on a tap as it does now. Someone does have to add and assign the buttons in the prefab for the feature to appear. I considered a swipe on the overlay, which would need no prefab work, but a drag that ends on the sprite might also count as the click that closes it, and it would give no hint when there is nothing further.

There is a limit I accept. The search covers only the items the grid holds at that moment. If a character has more CGs than the grid has items, the next button disappears at the last held one even though further pictures exist after scrolling. Going beyond that would mean either scrolling the grid from here or having the scene supply the full set of viewable indices, and both reach past this panel's present job. The thumbnails still open any of them.

Each step goes through SetBigCgActive(true) again, so the show tween replays for the new picture. I think that is right, as it makes the change visible and needs no new tween group. It is worth checking in the prefab that the tween still looks good when the overlay is already on screen. It also has to be confirmed that the scene's handler opens a CG without first requiring the overlay to be closed; it probably does, since it handles a plain index.

A test should pin down the skipping and the ends. With viewable items 0, 1 and 3, opening 1 must make next dispatch 3 and previous dispatch 0, and opening 3 must leave only the previous button active. It should shuffle the item order so that a search by list position would fail. It should also check that both buttons are inactive right after SetBigCgActive(false), before the tween ends, and after the panel is enabled again. Finally, a panel with neither button assigned should awake, open and close without error.

@@ -4,6 +4,8 @@
  * hooks their clicks and builds per-item lists that later calls index into. Clicks are not handled
  * here: they are sent through Event as a PanelAlbumEvent carrying the item's Index (1 for a slice,
  * 2 for a CG). An outside listener then calls back SetCg, SetBigCg and the other setters.
+ * The optional previous and next buttons of the big CG send event 2 as well, with the Index of the
+ * nearest left item that shows a CG, so the listener answers them like a thumbnail click.
  * Enabling, closing and showing or hiding the big CG all share one UIPlayTween, and each sets
  * tweenGroup before Play.
  */
@@ -26,6 +28,11 @@
         private UIButton _homeBtn;     // 首頁按鈕
         [SerializeField]
         private UISprite _bigCgSprite; // 大CG顯示
+        // Both step buttons are optional. A panel that leaves them empty can only close the big CG.
+        [SerializeField]
+        private UIButton _prevCgBtn;   // 大CG上一張按鈕
+        [SerializeField]
+        private UIButton _nextCgBtn;   // 大CG下一張按鈕
         [SerializeField]
         private UICustomScrollView _rightScrollView; // slice
         [SerializeField]
@@ -59,6 +66,12 @@
         private List<AssignAtlasCtrl> _assignCgCtrlList; // 對應CG設定檔
         private List<CharacterItem> _charItemList; // 右側角色設定檔
         private AssignAtlasCtrl _bigCgAssignCgCtrl; // 對應大CG設定檔
+        /// <summary>
+        /// Index of the CG last asked for through event 2, which is where the previous and next
+        /// buttons step from. It is a scroll view item Index, not a position in _leftViewItemList,
+        /// and stays -1 until the first request.
+        /// </summary>
+        private int _bigCgIndex = -1; // 目前大CG的index
 
         private UIPlayTween _playTween;
         #endregion
@@ -125,6 +138,10 @@
         // 設置大CG開關
         public void SetBigCgActive(bool active)
         {
+            // On hiding, the step buttons go away before the tween starts. Otherwise a step taken
+            // during the tween could open a CG that the pending callback then hides.
+            UpdateStepButtons(active);
+
             if (active)
             {
                 _bigCgSprite.gameObject.SetActive(true);
@@ -251,6 +268,22 @@
             // Clicking the enlarged CG closes it through the hide tween.
             UJUIEventListener.Get(_bigCgSprite.gameObject).onClick = OnClickBigCg;
 
+            // 大CG上一張/下一張
+            if (_prevCgBtn != null)
+            {
+                EventDelegate.Add(_prevCgBtn.onClick, new EventDelegate.Callback(() =>
+                {
+                    StepBigCg(false);
+                }));
+            }
+            if (_nextCgBtn != null)
+            {
+                EventDelegate.Add(_nextCgBtn.onClick, new EventDelegate.Callback(() =>
+                {
+                    StepBigCg(true);
+                }));
+            }
+
             // 回主控台
             EventDelegate.Add(_homeBtn.onClick, new EventDelegate.Callback(()=> {
                 ClosePanel();
@@ -281,6 +314,10 @@
             // reopens without a leftover big CG.
             _bigCgSprite.gameObject.SetActive(false);
 
+            // The step buttons may be placed outside the big CG sprite, so they are hidden here
+            // on their own.
+            UpdateStepButtons(false);
+
             // reset
             for (int i = 0; i < _rightViewItemList.Count; ++i)
             {
@@ -318,7 +355,78 @@
         private void OnClickLeftItem(GameObject go)
         {
             var item = go.GetComponent<UICustomScrollViewItem>();
-            this.Event.Dispatch(2, new PanelAlbumEvent(item.Index)); // 改變CG
+            RequestCg(item.Index);
+        }
+
+        // 大CG切換到上一張或下一張
+        private void StepBigCg(bool forward)
+        {
+            int index;
+            if (TryFindStepIndex(forward, out index))
+            {
+                RequestCg(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Index nearest to _bigCgIndex in the given direction among the left items that
+        /// show a CG. Only items the grid holds right now are considered. Returns false when there
+        /// is none on that side.
+        /// </summary>
+        private bool TryFindStepIndex(bool forward, out int index)
+        {
+            bool found = false;
+            index = _bigCgIndex;
+            for (int i = 0; i < _leftViewItemList.Count; ++i)
+            {
+                if (!IsShowingCg(i)) continue;
+
+                // Compared by Index, because list position need not follow the CG order.
+                int candidate = _leftViewItemList[i].GetComponent<UICustomScrollViewItem>().Index;
+                bool onSide = forward ? candidate > _bigCgIndex : candidate < _bigCgIndex;
+                if (!onSide) continue;
+
+                bool nearer = forward ? candidate < index : candidate > index;
+                if (!found || nearer)
+                {
+                    index = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // 該位置的item是否正在顯示CG圖
+        private bool IsShowingCg(int position)
+        {
+            // SetCg turns the root off for NotShow and the CG object off for ShowDefault, so both
+            // are on only for ShowCG.
+            return _leftViewItemList[position].activeSelf
+                && _assignCgCtrlList[position].gameObject.activeSelf;
+        }
+
+        // 更新上一張/下一張按鈕顯示
+        private void UpdateStepButtons(bool bigCgActive)
+        {
+            UpdateStepButton(_prevCgBtn, false, bigCgActive);
+            UpdateStepButton(_nextCgBtn, true, bigCgActive);
+        }
+
+        private void UpdateStepButton(UIButton btn, bool forward, bool bigCgActive)
+        {
+            if (btn == null) return;
+            // A button with no CG on its side is hidden.
+            int index;
+            btn.gameObject.SetActive(bigCgActive && TryFindStepIndex(forward, out index));
+        }
+
+        // 要求顯示CG,縮圖與上一張/下一張按鈕共用
+        private void RequestCg(int index)
+        {
+            // Stored before the dispatch, because a listener that calls SetBigCg right away makes
+            // the step buttons update from this value.
+            _bigCgIndex = index;
+            this.Event.Dispatch(2, new PanelAlbumEvent(index)); // 改變CG
         }
 
         private void OnClickBigCg(GameObject go)
